When the options page is themed on Loaded, one exception from any single theming call abandons everything after it. If the third option panel fails, the panels behind it keep their unthemed look until the page happens to be loaded again, and if the same panel fails again they are never themed at all.

A failure should cost only the part that failed. Everything else should still be themed during the same Loaded event, and every failure should be reported, even when there are several. An incomplete attempt must still be repeated from the start on the next Loaded.

The Loaded handler themes the control itself and then eight panels, from panelPage to panelOptions8, all inside one try block. Only after the last call does it set m_ControlLoaded to true. The catch passes the exception to DebugNotify and leaves the flag false, so a later Loaded event starts over. That retry is sensible, but the single try block means the first exception skips every remaining call, though each call targets a different element and nothing here suggests that one panel depends on another having succeeded.

Suppose SetPanelToTheme throws for panelOptions3. Today the control, panelPage, panelOptions and panelOptions2 are themed, DebugNotify gets one exception, and panelOptions4, panelOptions6, panelOptions7 and panelOptions8 are never attempted. If the cause is lasting, the next Loaded event takes the same path and stops at the same place, so those four panels stay unthemed for the life of the control. The retry helps only when the failure is transient, and even then the page looks half finished until Loaded is raised again.

What I want is for each call to succeed or fail on its own. I move the try and catch into a small helper, TryApplyTheme, that runs one theming call and returns whether it finished without an exception. The handler combines the nine results and assigns the combined value to m_ControlLoaded. With the panelOptions3 example, the other eight calls all run, DebugNotify still gets that one exception with this control, and the flag ends up false. When nothing throws, the same nine calls run in the same order and the flag becomes true, as now.

The results have to be combined with &= and not with a conditional &&. The compound operator always evaluates its right side, so a false result from an early call does not suppress the later ones. Chaining with && would quietly bring back the very behaviour I am removing. The failure of SetControlToTheme is the extreme case: today it prevents all eight panels from being themed, and afterwards all eight are still attempted.

I considered remembering which calls failed and repeating only those. That would avoid theming a panel twice, but it would change the order on a retry: if the control failed first and the panels succeeded, the control would later be themed after its panels. Whether SetControlToTheme touches anything the panel calls set is something I would have to check, and today the control always goes first. Repeating the whole sequence keeps that order and needs no state beyond the existing flag. Repeating calls that succeeded is not new either, since a retry already does that for everything before the failure.

The helper takes an Action, and each call is written as a lambda, instead of looping over a collection of panels. A collection would need a common element type, and I would then be relying on SetPanelToTheme accepting that type. With lambdas each call keeps the argument exactly as it is written today, so the method is resolved in the same way. Reading the panel field also happens inside the guarded call, so it stays covered by the catch.

One visible difference is the number of reports. If panelOptions2 and panelOptions7 both throw, DebugNotify is called once today, for panelOptions2, and will be called twice in a single Loaded event. I think that is right, because the second fault is otherwise hidden until the first is fixed. An exception from DebugNotify itself still leaves the handler, as it does now. PropTabItem only constructs the control and takes its cbCreateFolder for initial focus, so nothing it uses changes.

A test should make one panel fail and check that the panels after it are themed, that one exception is reported and that the next Loaded event repeats all nine calls. Further cases should cover a failing control, two failing panels with two reports, and a clean pass after which another Loaded event does nothing. The comments on the flag and on the exception handling need to describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Themes this options page once, on its first Loaded event: the control itself, then its page
  * panel and seven option panels. The constructor builds the XAML tree and then attaches the Loaded
  * handler. WPF can raise Loaded again when the control re-enters the visual tree, and
- * m_ControlLoaded makes those later events do nothing. A theming exception is passed to
- * DebugNotify with this control rather than leaving the handler.
+ * m_ControlLoaded makes those later events do nothing once all theming has succeeded. Each
+ * theming exception is passed to DebugNotify with this control rather than leaving the handler,
+ * and the remaining elements are still themed.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
     public partial class RootPathOptionsControl : UserControl
     {
         /// <summary>
-        /// Set only after every panel has been themed, so a failed attempt leaves it false and the
-        /// next Loaded event retries all theming.
+        /// Set only when the control and every panel were themed in the same pass, so a single
+        /// failure leaves it false and the next Loaded event retries all theming, including the
+        /// parts that succeeded.
         /// </summary>
         private bool m_ControlLoaded = false;
         /// <summary>
@@ -44,29 +46,40 @@
 
         private void RootPathOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (this.m_ControlLoaded == true)
+                return;
+
+            // &= always evaluates its right side, so one failure does not skip later panels.
+            bool allThemed = this.TryApplyTheme(() => Globals.g_WPFThemes.SetControlToTheme(this));
+
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelPage));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions2));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions3));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions4));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions6));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions7));
+            allThemed &= this.TryApplyTheme(() => Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions8));
+
+            this.m_ControlLoaded = allThemed;
+        }
+
+        /// <summary>
+        /// Runs one theming call and returns whether it finished without an exception.
+        /// </summary>
+        private bool TryApplyTheme(Action applyTheme)
+        {
             try
             {
-                if (this.m_ControlLoaded == true)
-                    return;
-
-                Globals.g_WPFThemes.SetControlToTheme(this);
-
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelPage);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions2);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions3);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions4);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions6);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions7);
-                Globals.g_WPFThemes.SetPanelToTheme(this.panelOptions8);
-
-                this.m_ControlLoaded = true;
+                applyTheme();
+                return true;
             }
             catch (Exception ex)
             {
-                // The flag stays false here, so a later Loaded event starts over from the control
-                // itself.
+                // The false result keeps m_ControlLoaded false, so a later Loaded event starts
+                // over from the control itself.
                 Globals.g_WPFThemes.DebugNotify(ex, this);
+                return false;
             }
         }
     }
